An asset reference can only be turned into its compact bytes by going through a Netcode buffer serializer. Code that wants to keep many references in an ordinary byte buffer, for example to store persistent features, has to rebuild the flag-then-id layout by hand and can easily get it wrong.

Let a reference be written to and read back from plain bytes, one after another in the same buffer, in the same layout as the network stream. Callers should know the largest space a reference can need. Too little room or cut-off data must fail clearly. Network behaviour stays as it is.

The struct has two parts, a flag and a ushort id, and the only way to get them in and out as bytes is NetworkSerialize. That method takes a BufferSerializer, so a caller needs a Netcode reader or writer in hand. The fields carry comments about their start index in the serialized stream, with the id at index 1, so the layout is already a deliberate contract. What is missing is a way to use that contract on ordinary memory.

The obvious workaround is for the caller to read HasAsset and the id and write them out itself. That copies knowledge of the layout into another place: the flag comes first, the id follows only when the flag is set, and the id has a byte order. I want that knowledge to stay inside this type, so the byte form belongs here as WriteTo and ReadFrom.

I considered copying the struct's memory directly, since its fields are packed. That always yields the full struct, even without an asset, whereas the stream writes the flag first precisely so the reader knows whether the ushort follows. A raw copy would therefore differ from the stream for empty references. I also considered wrapping a Netcode writer internally, but that brings its allocation and disposal into something that moves at most three bytes. Spans with BinaryPrimitives are enough and only need one more System namespace.

For the byte order I choose little-endian explicitly. Netcode probably copies the ushort in native order, which is little-endian on the platforms Unity commonly targets, so the two forms should agree. It still has to be checked with a test against a real Netcode writer. Naming the order in the code also means stored data does not depend on the machine that wrote it.

Take a reference with an asset and id 770, which is 0x0302. Today there is no member that puts it in a byte array without a serializer. With WriteTo, the buffer receives 1, 2, 3, and ReadFrom on those bytes gives back a reference with the flag set and id 770, reporting three bytes consumed. A default reference writes a single 0, and ReadFrom returns default and reports one byte. Put those two in one buffer and the reported counts are what lets the caller step from the first to the second.

Id 0 deserves care, because a reference can have its flag set and still hold 0. The reader must not infer the flag from the id, or 1, 0, 0 would come back as an empty reference and compare differently. I therefore set both fields from the bytes directly in ReadFrom, and the flag depends only on the first byte. Any non-zero first byte counts as set, which is the lenient reading of a bool.

Failure should be plain and happen before anything is half done. WriteTo takes its length from SizeOf, the method that exists to tell callers how many bytes the struct uses, and throws an ArgumentException before touching the destination if it is too short. ReadFrom rejects an empty source, and a source whose flag promises an id that is not fully there, such as 1, 2. MaxSerializedSize gives callers a constant for sizing a buffer up front; it is one byte for the flag plus two for the id. The existing note about adding variables should also mention the new pair, since a later field would otherwise reach the network but silently miss stored bytes.

Callers already construct references from an id and read HasAsset and AssetUuid, and the feature properties add up SizeOf across their parts; none of that is affected, as I only add members. Tests should pin the exact bytes for id 770, for an empty reference and for a flagged id 0, the round trip of each, several references read in sequence from one buffer, equality with the Netcode output, and an ArgumentException for a short destination, an empty source and a truncated id.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,6 +35,11 @@
         // Start index of serialized stream: 1
         private ushort _assetUuid;
 
+        /// <summary>
+        /// The most bytes one reference takes in serialized form: the flag followed by the id.
+        /// </summary>
+        public const int MaxSerializedSize = sizeof(bool) + sizeof(ushort);
+
         public bool HasAsset => _hasAsset;
 
         /// <summary>
@@ -59,7 +65,8 @@
             _assetUuid = assetUuid;
         }
         //Serialize and Deserialize the entire struct
-        //Adding new variables here will also need them added to constructors and/or potential change events
+        //Adding new variables here will also need them added to constructors and/or potential change events,
+        //and to WriteTo, ReadFrom and MaxSerializedSize so that the byte form keeps matching the stream
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         { 
             // The flag is written first so the reader knows whether the ushort follows.
@@ -74,6 +81,47 @@
             {
                 _assetUuid = default;
             }
+        }
+
+        /// <summary>
+        /// Writes the same layout as NetworkSerialize to the start of a plain byte buffer.
+        /// </summary>
+        /// <returns>The number of bytes written</returns>
+        public readonly int WriteTo(Span<byte> destination)
+        {
+            var size = SizeOf();
+            if (destination.Length < size)
+                throw new ArgumentException($"Expected room for {size} bytes, got {destination.Length}.", nameof(destination));
+
+            destination[0] = _hasAsset ? (byte)1 : (byte)0;
+            if (_hasAsset)
+                BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(sizeof(bool)), _assetUuid);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a reference written by WriteTo from the start of a plain byte buffer.
+        /// </summary>
+        public static DynamicFeatureAssetReference ReadFrom(ReadOnlySpan<byte> source, out int bytesRead)
+        {
+            if (source.IsEmpty)
+                throw new ArgumentException("Expected at least the asset flag, got no bytes.", nameof(source));
+
+            // Without an asset, the flag is the only byte.
+            bytesRead = source[0] != 0 ? MaxSerializedSize : sizeof(bool);
+            if (source.Length < bytesRead)
+                throw new ArgumentException($"Expected {bytesRead} bytes, got {source.Length}.", nameof(source));
+
+            if (source[0] == 0)
+                return default;
+
+            // The flag comes from the stream and not from the id, so a flagged id of 0 survives.
+            return new DynamicFeatureAssetReference
+            {
+                _hasAsset = true,
+                _assetUuid = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(sizeof(bool)))
+            };
         }
 
         //Custom Method so the serializing class can know how many bytes this struct uses
